The tutorial hand only plays its swipe once: it slides from the start point to the target and disappears. Longer tutorial steps need the gesture repeated a set number of times, or until the player acts. Once it repeats indefinitely, there must also be a way to stop it. Starting a new hand move should replace any move still in progress rather than run alongside it.

Today MoveHand shows the shared hand at fromPos and disables the child's Animator. It tweens the hand to targetPos over 0.9 s, and the tween's OnComplete hides the hand and turns the Animator back on. The tween is fired and forgotten. Nothing keeps a reference to it, so the gesture cannot be replayed, stopped early, or guarded against a second call. If MoveHand runs again while a move is still playing, two DOMove tweens drive the same transform. The first one to finish then hides the hand in the middle of the second swipe. For a tutorial that waits on the player, a single 0.9 s swipe is easy to miss. The natural ask is to repeat it.

DOTween already supports repetition with SetLoops. LoopType.Restart sends the hand back to the tween's start value on every pass, which is fromPos here, so each pass looks like a fresh swipe. I am adding an optional loops parameter that defaults to 1. A single loop is exactly today's behaviour, so existing calls are unaffected. A value of -1 means endless, which DOTween handles natively. OnComplete fires only after the last loop, so the hide-and-re-enable logic still runs once, at the right time. With -1 it never fires, so a public StopHand is required. StopHand kills the tween, hides the hand and re-enables the Animator, leaving the hand as the completed callback would.

I also keep the move in a _handTween field, next to _tweenCallback. MoveHand kills any active hand tween before starting, and StopHand uses the same field. I call Kill with its default arguments, which do not run OnComplete. That means replacing a move does not hide the hand that the new call has just shown. I check IsActive before killing, as KillTween already does for the scale tween, so a null or already-finished tween is simply skipped. I chose not to model this on an IEnumerator loop like ScaleTargetObject with a boolean flag. That pattern needs the caller to run a coroutine and share a global flag, and a tween with loops handles the whole job on its own.

Two examples. MoveHand(a, b) today shows the hand at a, slides it to b in 0.9 s, then hides it. Under the new code the same call does the same thing, because loops is 1. MoveHand(a, b, 3) slides a to b, snaps back to a and repeats. After three passes, 2.7 s in total, the hand hides and its Animator is enabled again. MoveHand(a, b, -1) keeps swiping until StopHand is called.

Callers elsewhere sometimes toggle tutorialHand directly with SetActive. That still works, but it does not stop a looping tween, which would keep moving a hidden object. Those sites probably should switch to StopHand when they use looping moves. A test should check that loops = 1 hides the hand after one pass. It should check that a second MoveHand during a move leaves the hand visible and moving toward the new target. It should also check that StopHand on an endless move hides the hand and enables the Animator.

@@ -12,6 +12,7 @@
         private GameObject _tutorialPref;
         private GameObject _tutorialHand;
         private Tween _tweenCallback;
+        private Tween _handTween;
         private bool _endOfScale;
 
         public GameObject tutorialHand
@@ -80,8 +81,18 @@
             targetObject.transform.localScale = Vector2.one * startScale;
         }
 
-        public void MoveHand(Vector2 fromPos, Vector2 targetPos)
+        /// <summary>
+        /// Moves the hand from fromPos to targetPos. With loops greater than 1 the move is replayed
+        /// from fromPos that many times; -1 repeats it until StopHand is called. A new call replaces
+        /// a move that is still playing.
+        /// </summary>
+        public void MoveHand(Vector2 fromPos, Vector2 targetPos, int loops = 1)
         {
+            if (_handTween.IsActive())
+            {
+                _handTween.Kill();
+            }
+
            var hand = _tutorialHand.transform.GetChild(0).transform;
             hand.GetComponent<Animator>().enabled = false;
             hand.GetComponent<SpriteRenderer>().color = Color.white;
@@ -89,13 +100,24 @@
             _tutorialHand.SetActive(true);
             _tutorialHand.transform.position = fromPos;
 
-            // The hand is visible only for the 0.9 s move. Its Animator stays off during the move
-            // and is turned back on when the move completes.
-            _tutorialHand.transform.DOMove(targetPos, 0.9f).SetEase(Ease.Linear).OnComplete(()=>
+            // The hand is visible only while the move plays (0.9 s per pass). Its Animator stays off
+            // during the move and is turned back on when the last pass completes or StopHand is called.
+            _handTween = _tutorialHand.transform.DOMove(targetPos, 0.9f).SetEase(Ease.Linear).SetLoops(loops, LoopType.Restart).OnComplete(()=>
             {
                 _tutorialHand.SetActive(false);
                 hand.GetComponent<Animator>().enabled = true;
             });
         }
+
+        public void StopHand()
+        {
+            if (_handTween.IsActive())
+            {
+                _handTween.Kill();
+            }
+
+            _tutorialHand.SetActive(false);
+            _tutorialHand.transform.GetChild(0).GetComponent<Animator>().enabled = true;
+        }
     }
 }
